The X axis can only follow incoming data in whole-window jumps: with a 10-unit window, the view stays on [30, 40] while the data runs from 30 to 39.9, then jumps to [40, 50]. The newest samples sit at an ever-changing spot, and right after each jump the view is nearly empty. We want a second, selectable way of following the data in which the window's right edge stays on the newest point and the view slides smoothly. The paged behaviour must remain the default. Switching between the two at run time should take effect straight away, even if a settled zoom has frozen the view.

Today `OnCalculateNewXRange` has one way of placing the X window. When collecting and scrolling, it asks the base manager for a range. It then works out `floor(data maximum / _windowSize)` and replaces the base range with `[interval * _windowSize, interval * _windowSize + _windowSize]` only when that interval differs from `_interval`. The UserZooming branch uses the same page arithmetic. With window size 10 and data maximum 37 it computes `last = 3` and returns [30, 40]. So the only motion the viewer ever sees is a jump of one full window.

For a live plot this is awkward. While the maximum grows from 30 to 39 nothing moves, and the newest point creeps from the left edge to the right edge. When it reaches 40 the view jumps to [40, 50], with all of it empty except its left edge. A strip-chart style, where the right edge is always the newest sample, is the natural alternative. The class's whole job is deciding where this window sits, so the new style belongs here. It should not be built on top of the manager from outside.

I want the choice to be explicit and named, because callers will set it. I'll add a small public enum, `XWindowMode`, with `Paged` and `Sliding`, declared in the namespace just before the class. I'll also add a `Mode` property on the manager that defaults to `Paged`. Everything that builds the manager today keeps the jumping behaviour. The existing constructors stay untouched. I considered a constructor overload taking the mode. But a `(double, XWindowMode)` overload next to the existing `(double, int)` one invites confusion, since a literal `0` converts implicitly to any enum. A property keeps the construction call `new ScrollingViewportManager(10, 0)` exactly as it resolves today.

The window placement itself moves into one private helper, `SnapToNewest`. It reads the data maximum from `xAxis.GetMaximumRange()` and always records `_interval` as the floor of maximum over window size, so that field keeps its documented meaning in both modes. It then returns the window for the current mode. In paged mode that is `[_interval * _windowSize, + _windowSize]`, the same arithmetic the UserZooming branch uses now. In sliding mode the right edge is `Math.Max(newest, _windowSize)` and the left edge is that minus `_windowSize`. Clamping the right edge at the window size means that, before the data fills one window, the sliding view shows [0, window size]. That is the same view paged mode gives for interval 0 and the view the not-collecting branch returns. It avoids showing negative X before any data exists there.

Some concrete values, with window size 10. For data maximum 37, the UserZooming branch returns [30, 40] today. It still returns [30, 40] under `Paged` and returns [27, 37] under `Sliding`, with `_interval` set to 3 either way. For a maximum of 7, both modes give [0, 10]. For a maximum growing from 39 to 40, paged mode goes from [30, 40] (the base result, since the interval is unchanged) to [40, 50], exactly as now. Sliding mode goes from [29, 39] to [30, 40].

The UserZooming branch becomes a call to `SnapToNewest`. Its example comment gains the sliding result so it stays true. The comment above it still reads correctly, since in both modes the view snaps to "the window holding the newest data". The steady scrolling path gets one early return. When the mode is `Sliding` it returns `SnapToNewest(xAxis)` on every pass, because a sliding window has to move with every new sample and can't wait for an interval change. In paged mode the base call, the interval comparison and the whole-window jump stay exactly as they are. The comment introducing them now says that this is the paged path.

Switching modes at run time needs care, and the flags being shared state makes that plain. If someone switches from sliding back to paged while `_interval` already equals the current page, the paged path keeps the base result and doesn't move the view to the page. So the `Mode` setter, when the value really changes, raises a private `_resnap` flag. Setting the same mode again does nothing. The next X pass honours the flag right after the not-collecting check and before the zoom-state branches. It clears the flag, turns `scrolling` back on and returns `SnapToNewest`. The UserZooming branch also clears the flag, since it has just snapped anyway.

There is a subtler interaction with the UserZoomed branch. After a zoom settles, that branch sets `scrolling = false` whenever the rounded visible width equals `_windowSize`. The zoom state probably stays UserZoomed until the zoom extents are reset. So if the resnap only set `scrolling = true`, the very next pass would see UserZoomed with a window-wide view and freeze again. Switching to sliding would then move the view once and stop. The existing code already handles a changed zoom width by calling `base.AnimateZoomExtents(TimeSpan.FromMilliseconds(10))`, which is probably what clears the zoomed state. In the resnap path I do the same thing when `ParentSurface.ZoomState` is UserZoomed, so a mode change really resumes following. I use the same call and the same duration rather than inventing a different reset. When the surface is not zoomed, nothing is reset.

Placing the resnap check before the zoom branches also means a mode change during an active drag is handled by the resnap. That matches the UserZooming branch, which ignores the drag and snaps anyway. If collecting is off, the not-collecting return comes first and the flag waits until collecting resumes. At that point the view snaps to the newest window under the chosen mode, which is what someone who switched modes meanwhile would expect.

A few edge cases are worth stating. Negative data maxima differ between the modes. Paged mode gives interval -1 and [-10, 0] for a maximum of -3, as now. Sliding clamps to [0, 10]. I accept that, because the not-collecting view also starts at zero. `_windowSize` can change through the UserZoomed branch. Sliding mode reads it on every pass, so a new zoom width takes effect immediately. Paged mode keeps its current behaviour of picking the new width up only when the interval changes. The Y-axis logic is untouched, because this task is only about how the X window follows data.

The header comment currently says the window "jumps forward in whole-window steps as data grows". It also lists collecting, scrolling and YAxisLock as the shared flags. Both statements would become incomplete, so I'll rewrite them to describe both modes, name the mode as shared state, and note that changing it turns scrolling back on. The `_interval` summary also gets a sentence saying it is maintained in both modes but only fixes the visible range in paged mode.

Nothing a current caller relies on changes while `Mode` is left at its default. The fields, constructors and Y behaviour are the same. The test that attaches a surface with zoom state UserZoomed and expects `_windowSize` to become 1 goes through the UserZoomed branch unchanged, because `_resnap` is false unless the mode is set.

Tests should pin down the new behaviour. With a window of 10, `Mode = Sliding` and a data maximum of 37, the X range should be [27, 37] and `_interval` 3. A maximum of 7 should give [0, 10]. Setting `Mode` back to `Paged` with an unchanged interval should produce [30, 40] on the very next pass rather than the base range. On a surface whose zoom state is UserZoomed and whose view is frozen, a mode change should set `scrolling` back to true. Setting the mode to its current value should leave the next pass identical to today's.

@@ -1,10 +1,12 @@
 /*
- * Keeps the chart's X axis on a fixed-width window that jumps forward in whole-window steps as
- * data grows, and can pin each Y axis to a range symmetric about zero, chosen by axis id. The
- * surface is stored on attach, and on each X recalculation its zoom state decides whether to snap
- * to the newest window, adopt the user's zoom width, or freeze the view. The public flags
- * collecting, scrolling and YAxisLock are shared state that other code can change between render
- * passes.
+ * Keeps the chart's X axis on a fixed-width window that follows the data as it grows, either
+ * jumping forward in whole-window steps (paged) or sliding so that its right edge stays on the
+ * newest point (sliding), and can pin each Y axis to a range symmetric about zero, chosen by axis
+ * id. The surface is stored on attach, and on each X recalculation its zoom state decides whether
+ * to snap to the newest window, adopt the user's zoom width, or freeze the view. The public flags
+ * collecting, scrolling and YAxisLock, and the window mode, are shared state that other code can
+ * change between render passes; changing the mode turns scrolling back on and snaps to the newest
+ * window.
  */
 using PelsaLia;
 using SciChart.Charting.Visuals.Axes;
@@ -17,6 +19,21 @@
 
 namespace Plotter.ViewModel
 {
+	/// <summary>
+	/// How the X window follows growing data.
+	/// </summary>
+	public enum XWindowMode
+	{
+		/// <summary>
+		/// The window jumps forward a whole window width once the data crosses its right edge.
+		/// </summary>
+		Paged,
+		/// <summary>
+		/// The window's right edge tracks the newest data on every render pass.
+		/// </summary>
+		Sliding
+	}
+
 	public class ScrollingViewportManager : DefaultViewportManager
 	{
 		public double _windowSize;
@@ -25,12 +42,34 @@
 		public DoubleRange gyroYRange;
 
 		/// <summary>
-		/// Index of the current window, equal to floor(data maximum / window size).
+		/// Index of the current window, equal to floor(data maximum / window size). It is kept up
+		/// to date in both modes, but only fixes the visible range in paged mode.
 		/// </summary>
 		public int _interval;
 		public bool scrolling=true;
 		public bool YAxisLock = true;
 		public bool collecting = true;
+
+		private XWindowMode _mode = XWindowMode.Paged;
+		// Set when the mode changes so the next X pass snaps to the newest window even if the
+		// interval is unchanged or a settled zoom has frozen the view.
+		private bool _resnap;
+
+		/// <summary>
+		/// How the X window follows the data. Paged is the default. Setting a different mode makes
+		/// the next render pass snap to the newest window and turns scrolling back on.
+		/// </summary>
+		public XWindowMode Mode
+		{
+			get { return _mode; }
+			set
+			{
+				if (_mode == value)
+					return;
+				_mode = value;
+				_resnap = true;
+			}
+		}
 
 
         public ScrollingViewportManager()
@@ -83,6 +122,18 @@
 			if (!collecting)
 				return new DoubleRange(0, _windowSize);
 
+			// A mode change snaps straight to the newest window under the new mode. A settled zoom
+			// would otherwise freeze the view again on the next pass, so the zoom is reset the same
+			// way a changed zoom width resets it below.
+			if (_resnap)
+			{
+				_resnap = false;
+				scrolling = true;
+				if (ParentSurface.ZoomState == ZoomStates.UserZoomed)
+					base.AnimateZoomExtents(TimeSpan.FromMilliseconds(10));
+				return SnapToNewest(xAxis);
+			}
+
 			var current = xAxis.VisibleRange.AsDoubleRange();
 			IRange newXRange;
 			int newInterval;
@@ -92,13 +143,10 @@
 			if (ParentSurface.ZoomState == ZoomStates.UserZooming)
 			{
 				scrolling = true;
-				// For example, window size 10 and data maximum 37 give last = 3 and the range [30,
-				// 40].
-				int last = Convert.ToInt32(Math.Floor(xAxis.GetMaximumRange().AsDoubleRange().Max / _windowSize));	
-
-				_interval = last;
-				var min = _interval * _windowSize;
-				return new DoubleRange(min, min + _windowSize);
+				// For example, window size 10 and data maximum 37 give interval 3 and the range
+				// [30, 40] when paged, or [27, 37] when sliding.
+				_resnap = false;
+				return SnapToNewest(xAxis);
 
 			}
 			else if (ParentSurface.ZoomState == ZoomStates.UserZoomed && this.scrolling == true)
@@ -122,7 +170,11 @@
 			if (!scrolling)
 				return current;
 
-			// The base result is kept unless the data has crossed into a new window.
+			// Sliding mode follows the newest data on every pass.
+			if (_mode == XWindowMode.Sliding)
+				return SnapToNewest(xAxis);
+
+			// In paged mode the base result is kept unless the data has crossed into a new window.
 			newXRange = base.OnCalculateNewXRange(xAxis);
 			newInterval = Convert.ToInt32(Math.Floor(xAxis.GetMaximumRange().AsDoubleRange().Max/_windowSize));
 			// For example, with window size 10, a maximum that grows from 39 to 40 moves the
@@ -134,6 +186,24 @@
 				newXRange = new DoubleRange(start, start + _windowSize);
 			}						
 			return newXRange;			
+		}
+		/// <summary>
+		/// Returns the window holding the newest data under the current mode and records its
+		/// interval.
+		/// </summary>
+		private DoubleRange SnapToNewest(IAxis xAxis)
+		{
+			double newest = xAxis.GetMaximumRange().AsDoubleRange().Max;
+			_interval = Convert.ToInt32(Math.Floor(newest / _windowSize));
+			if (_mode == XWindowMode.Sliding)
+			{
+				// The right edge sits on the newest point; until the data fills one window the
+				// view stays at [0, window size], where paged mode also starts.
+				double end = Math.Max(newest, _windowSize);
+				return new DoubleRange(end - _windowSize, end);
+			}
+			var start = _interval * _windowSize;
+			return new DoubleRange(start, start + _windowSize);
 		}
 		protected override IRange OnCalculateNewYRange(IAxis yAxis, SciChart.Charting.Services.RenderPassInfo renderPassInfo)
 		{
